The progress window treats any close before the operation finishes as a cancellation, and nothing asks first. A stray click on the cancel button or on the window frame's close box during a long export stops the work at once, and the operation cannot be resumed. Callers should be able to opt in to a confirmation question before a running operation is cancelled. If the user declines, the window stays open and the work goes on. Windows that do not opt in must behave exactly as they do now, and closing after the operation has finished must never ask.

Today the whole meaning of closing this window rests on `_isFinished`. Before `StateFinish` runs, `Window_Closing` raises `Cancelled` whenever a subscriber exists. It never sets `e.Cancel`, so the window always closes. The button and the frame's close box both reach that handler, because `btnClose_Click` only calls `Close()`. One mis-click is therefore enough to abort the operation. The transfer to the federal service is a multi-step job with three task rows and a progress bar, so losing it this way costs real time.

The need is an opt-in confirmation. The default must stay as it is, because the export code and any other users of the window subscribe to `Cancelled` and expect it to fire on the first close. I add a bool dependency property `ConfirmCancel`, default false, and a string dependency property `ConfirmCancelText` for the question. The default question is "Прервать выполнение?", kept in a private constant. Both follow the pattern of the other properties in the region: a CLR wrapper over `GetValue`/`SetValue` and a `DependencyProperty.Register` call with `UIPropertyMetadata`. They can be set from code or from XAML styles the same way as `ProgressText` or `MessageMode`.

The code itself suggests a second approach: let the subscriber decide by having `Cancelled` carry a cancellable argument. That would change the event's signature, or force callers to cast `RoutedEventArgs`. It would also move a piece of UI, the question to the user, into the worker code that owns the operation. The window already owns the decision about what closing means, so the question belongs there too. A plain property keeps every existing subscription compiling and behaving the same.

The new `Window_Closing` keeps the old order of decisions but makes it explicit. If `_isFinished` is set, it returns at once, so a close after `StateFinish` never asks and never raises. Otherwise, if `ConfirmCancel` is on, it asks. A "No" sets `e.Cancel = true` and returns without raising `Cancelled`, so the window stays up and the caller never hears of the attempt. A "Yes", or `ConfirmCancel` being off, falls through to the same null-checked `Cancelled` call as before, and `e.Cancel` stays false.

The question itself lives in a small private method `ConfirmCancellation`. It calls `MessageBox.Show` with the window as owner, so the dialog is modal to the progress window. The window's `Title` serves as the caption, with Yes/No buttons and the question icon. The default result is `MessageBoxResult.No`, because the point of the feature is to guard against reflexive input: pressing Enter on the dialog should not stop the work. If `ConfirmCancelText` has been set to null or an empty string, the method falls back to the constant rather than showing a blank question. `MessageBox` lives in `System.Windows`, which the file already imports, so no new using is needed.

One edge case needs care. `MessageBox.Show` runs a nested message loop while it waits. The worker probably updates the window through the dispatcher, so `StateFinish` can run while the question is still on screen. If the user then answers "Yes", the old logic would raise `Cancelled` for an operation that has already completed. That would be misleading, and the caller might treat a successful export as aborted. So after the dialog returns I check `_isFinished` again. If it has been set in the meantime, the close goes ahead as an ordinary close and nothing is raised. A "No" in that situation still keeps the window open, which is harmless. The user now sees the finished state, and the button reads "Закрыть".

Other kinds of close attempt need a thought. A close attempt that the user declines can be followed by another attempt, which asks again; nothing latches. The question is asked only in `Window_Closing`, so it covers both the button and the frame. If the application is shutting down, the closing event probably still reaches this handler and could show the dialog. That is acceptable for an opt-in option, but a caller that turns it on should be aware of it.

Several comments become false or incomplete and need mending. The file header says "The window closes in both cases", which no longer holds when the user declines, so I rewrite that sentence. The `_isFinished` summary gains the note that it also decides whether `ConfirmCancel` applies. The `Cancelled` event gets a remarks block: it fires only before `StateFinish`, and with confirmation on, only after the user agrees. The `btnClose_Click` comment now says that `Window_Closing` may ask first. The comment inside the handler about `e.Cancel` never being set becomes wrong, so it now says `e.Cancel` stays false once the close is confirmed or confirmation is off.

The first example is the current behaviour, with `ConfirmCancel` left at false. Suppose the user clicks the button mid-transfer. Under the present lines, `_isFinished` is false and a subscriber exists, so `Cancelled` fires and the window closes. Under the new lines, the same close skips the confirm branch because `ConfirmCancel` is false, reaches the identical `Cancelled` call, and the window closes. The outcome matches, so the export code's usage is untouched.

The second example has `ConfirmCancel` set to true. The user clicks the frame's close box during the transfer. Under the present lines, the transfer would be cancelled immediately. Under the new lines, a dialog asks "Прервать выполнение?" with the window title as caption and No preselected. Answering No leaves `e.Cancel` true, raises no `Cancelled`, and the progress keeps updating. Answering Yes raises `Cancelled` and closes, as before. After `StateFinish`, the same click closes without any question in either mode.

A test should pin down four behaviours. With the option off, a close before finishing raises `Cancelled` exactly once and the window closes. With it on and a No answer, there is no event and the close is cancelled. With it on and a Yes answer, there is one event and the window closes. After `StateFinish`, there is neither a question nor an event, whatever the option. The race where `StateFinish` lands while the dialog is open deserves its own case: a Yes answer there must close without raising `Cancelled`. Driving the real `MessageBox` is awkward in tests, so these cases are probably easiest to exercise manually or by running the dialog logic on a dispatcher with a test hook. The default-off behaviour can be tested directly.

Nothing else in the window changes. `AddTask`, the progress and message properties, and `StateFinish` keep their signatures and effects. The only difference a caller can observe is the two new properties, and only when it opts in.

@@ -2,8 +2,9 @@
  * Shows the progress of a running operation: callers append task rows through AddTask and drive
  * progress and messages through dependency properties. The _isFinished flag decides what closing
  * means. Until StateFinish is called, closing by the button or by the window frame raises
- * Cancelled; after it, the same button simply closes. The window closes in both cases, and
- * Cancelled only tells the caller to stop its work.
+ * Cancelled; after it, the same button simply closes. When ConfirmCancel is set, a close before
+ * StateFinish first asks the user; if the user declines, the window stays open and Cancelled is
+ * not raised. Otherwise the window closes, and Cancelled only tells the caller to stop its work.
  */
 using System.Windows;
 
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Set once by StateFinish and never reset; Window_Closing reads it to decide whether a
-        /// close counts as a cancellation.
+        /// close counts as a cancellation and so whether ConfirmCancel applies to it.
         /// </summary>
         private bool _isFinished;
 
@@ -28,6 +29,10 @@
         /// <summary>
         /// Пользователь отменил выполнение
         /// </summary>
+        /// <remarks>
+        /// Raised only for a close before StateFinish. With ConfirmCancel set it is raised only
+        /// after the user agrees to stop; a declined close raises nothing.
+        /// </remarks>
         public event RoutedEventHandler Cancelled;
 
         #region Dependency properties
@@ -100,6 +105,31 @@
         }
 
         public static readonly DependencyProperty MessageErrorTextProperty = DependencyProperty.Register("MessageErrorText", typeof(string), typeof(TaskWindow), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// When true, a close before StateFinish asks the user to confirm the cancellation first.
+        /// Off by default, so existing callers keep closing and cancelling at once.
+        /// </summary>
+        public bool ConfirmCancel
+        {
+            get { return (bool)GetValue(ConfirmCancelProperty); }
+            set { SetValue(ConfirmCancelProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmCancelProperty = DependencyProperty.Register("ConfirmCancel", typeof(bool), typeof(TaskWindow), new UIPropertyMetadata(false));
+
+        private const string DefaultConfirmCancelText = "Прервать выполнение?";
+
+        /// <summary>
+        /// Question shown when ConfirmCancel is on; the window title is used as the caption.
+        /// </summary>
+        public string ConfirmCancelText
+        {
+            get { return (string)GetValue(ConfirmCancelTextProperty); }
+            set { SetValue(ConfirmCancelTextProperty, value); }
+        }
+
+        public static readonly DependencyProperty ConfirmCancelTextProperty = DependencyProperty.Register("ConfirmCancelText", typeof(string), typeof(TaskWindow), new UIPropertyMetadata(DefaultConfirmCancelText));
 
         #endregion
 
@@ -129,19 +159,44 @@
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Before StateFinish this button acts as cancel and after it as close; both paths go
-            // through Window_Closing.
+            // through Window_Closing, which may ask for confirmation first.
             Close();
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Закрытие до завершения означает отмену
+            if (_isFinished)
+            {
+                return;
+            }
+
+            // A declined confirmation keeps the window open and the work running; nothing is raised.
+            if (ConfirmCancel && !ConfirmCancellation())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // StateFinish may have run while the question was open; then this is an ordinary close.
             if (!_isFinished && Cancelled != null)
             {
                 // The null check lets the window close without error when nobody has subscribed;
-                // e.Cancel is never set, so the window closes whatever the handler does.
+                // once confirmed (or with ConfirmCancel off) e.Cancel stays false, so the window
+                // closes whatever the handler does.
                 Cancelled(this, new RoutedEventArgs());
             }
         }
+
+        /// <summary>
+        /// Asks the user whether to stop the running operation; the default answer is No so that
+        /// a stray Enter does not cancel it.
+        /// </summary>
+        private bool ConfirmCancellation()
+        {
+            string text = string.IsNullOrEmpty(ConfirmCancelText) ? DefaultConfirmCancelText : ConfirmCancelText;
+            MessageBoxResult result = MessageBox.Show(this, text, Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
     }
 }
